The registrar's per-scope lifetime, auto-activation and config options are missing from two registration methods. The Add overload that exposes a type as two services takes no arguments, and AddContext takes only its factory. Anyone who needs one of these options there has to leave the chain and register on the container builder by hand. Let both methods accept the same config, autoActivate and instancePerLifetimeScope options, with the same meaning and with config applied last. Existing calls must keep their exposed services and lifetime. The comments should say which options each method takes.

The gap is in the signatures. Add with two service types has an empty parameter list and passes two literal false values to Finish, so the type always gets the registrar's lifetime and is never activated at build time. AddContext does not reach Finish at all: it registers the factory, names TService as the service, and calls SingleInstance when the registrar is a single-instance one. Its own comment admits that a factory never gets a per-scope lifetime or auto-activation. Neither method offers a config callback, so there is no way to adjust the registration from within the chain.

That matters because a registrar is picked by lifetime up front. The program makes them through Singletons and Transients on the container builder, and neither of those means one instance per scope. A factory-built unit of work is a natural candidate for per-scope lifetime, and a factory-built background listener is a natural candidate for auto-activation. Today both have to step outside the chain, although the class summary presents these flags as if they belong to the registrar as a whole.

I add the three missing options as optional parameters on the existing methods. A separate scoped registrar would be another route, but it would cover only the lifetime and would leave auto-activation and config unsolved. Setting the lifetime directly inside AddContext would also work, yet it would repeat rules that Finish already owns, and the two could drift apart. Sending the factory registration through Finish removes the private copy of the single-instance rule instead. Finish is already used for type registrations, and it has to be generic enough to accept a factory's activator data; I expect it is, and the compiler settles that.

The order is the same in both methods: name the services, let Finish apply lifetime and activation, then invoke config. The file's opening comment promises that the caller's settings are applied last, so a config that sets its own lifetime has to override the flags here too. For the factory the callback type uses SimpleActivatorData rather than ConcreteReflectionActivatorData, because a delegate registration has no reflected constructor to configure. That type comes from Autofac.Builder, which the file already imports.

I leave asImplementedInterfaces and asSelf out of both methods. The two-service overload always exposes the type as itself, so asSelf would have nothing to switch. A factory typed as an interface says little about the concrete class it returns, so deriving more services from it would be misleading. A caller who wants a further service can name it in config. The summary now states this split, so nobody looks for a flag that is absent.

Take Singletons().AddContext(c => new Session()). Now it yields one Session for the whole container, and it still does afterwards, because both flags default to false and Finish then applies the registrar's lifetime. Adding instancePerLifetimeScope: true does not compile today, since no such parameter exists. With the new parameter, two child scopes get two different Session objects, while two resolves inside one scope return the same one. On a Transients registrar, the plain call keeps giving a fresh Session per resolve.

Combining the two flags deserves a thought. Auto-activation happens when the container is built, so a per-scope registration with autoActivate creates an instance in the root scope, and each child scope still makes its own later. That is Autofac's ordinary behaviour and I do not guard against it. On compatibility, calls that pass only a factory, or nothing at all, compile unchanged, but assemblies built against the old signatures need a rebuild because the parameter lists grow.

Tests should pin the defaults first: a single-instance AddContext shares one object across scopes, and the two-service Add resolves through both services and the type itself. Then, for each method, they should check that per-scope lifetime separates child scopes even on a single-instance registrar, that autoActivate runs the factory or constructor during Build before any resolve, and that a config which sets a different lifetime wins over the flags.

@@ -3,7 +3,8 @@
  * lifetime, chosen when the registrar is made: a single instance, or Autofac's default of a new
  * instance per resolve. Each Add registers a type and picks the services it is exposed as. Finish
  * then applies the lifetime and auto-activation, and the caller's config runs after that, so its
- * settings are applied last. AddContext registers a factory instead of a type.
+ * settings are applied last. AddContext registers a factory instead of a type, and goes through
+ * Finish and config in the same order.
  */
 using Autofac;
 using Autofac.Builder;
@@ -13,7 +14,10 @@
 /// <summary>
 /// Chains type registrations of one lifetime. Flags: asImplementedInterfaces also exposes every
 /// interface of the type; asSelf keeps the type itself exposed then too; autoActivate creates the
-/// instance when the container is built; instancePerLifetimeScope gives one instance per scope.
+/// instance when the container is built; instancePerLifetimeScope gives one instance per scope,
+/// in place of the registrar's lifetime. Every method takes config, autoActivate and
+/// instancePerLifetimeScope. The Add overload with two services and AddContext have a fixed set
+/// of services, so they do not take asImplementedInterfaces or asSelf; config can name more.
 /// </summary>
 public sealed class Registrar
 {
@@ -80,27 +84,36 @@
         return this;
     }
 
-    public Registrar Add<T, TService1, TService2>()
+    public Registrar Add<T, TService1, TService2>(
+        Action<IRegistrationBuilder<T, ConcreteReflectionActivatorData, SingleRegistrationStyle>>? config = null,
+        bool autoActivate = false,
+        bool instancePerLifetimeScope = false)
         where T : notnull, TService1, TService2
         where TService1 : notnull
         where TService2 : notnull
     {
-        // This overload takes no flags: the type is exposed as both services and as itself, with
-        // the registrar's lifetime and no auto-activation.
-        Finish(_builder.RegisterType<T>().As<TService1, TService2>().AsSelf(), false, false);
+        // The type is always exposed as both services and as itself, so this overload takes no
+        // flags for that, only those for lifetime and auto-activation.
+        var registration = _builder.RegisterType<T>().As<TService1, TService2>().AsSelf();
+
+        Finish(registration, autoActivate, instancePerLifetimeScope);
+        config?.Invoke(registration);
         return this;
     }
 
-    public Registrar AddContext<TService>(Func<IComponentContext, TService> factory)
+    public Registrar AddContext<TService>(
+        Func<IComponentContext, TService> factory,
+        Action<IRegistrationBuilder<TService, SimpleActivatorData, SingleRegistrationStyle>>? config = null,
+        bool autoActivate = false,
+        bool instancePerLifetimeScope = false)
         where TService : notnull
     {
-        // Factory registrations skip Finish, so they take only the single-instance lifetime and
-        // never per-scope lifetime or auto-activation.
+        // The factory's result is exposed as TService only. The concrete type behind it may not be
+        // known here, so there are no flags to expose it as anything else.
         var registration = _builder.Register(factory).As<TService>();
-        if (_singleInstance)
-        {
-            registration.SingleInstance();
-        }
+
+        Finish(registration, autoActivate, instancePerLifetimeScope);
+        config?.Invoke(registration);
 
         return this;
     }
